The purge step's warning about losing the last backup version can disagree with the settings actually in force. With a retention time of zero, the summary says versions are never purged, yet the warning still treats the last version as at risk. After the options dialog opened from the defaults link closes, the warning is not re-evaluated, and loading a plan refreshes it only if some value happens to change. The warning should match the summary on what counts as never purging, and should be current after loading a plan or closing that dialog. Summary text must stay as it is.

The warning about the last version exists so that someone building a plan knows when the chosen retention can remove their only remaining copy. It is useful only if it can be trusted in both directions: shown when the risk is real, absent when it is not. Reading the code that computes it, I find one wrong condition and two moments when it should be recomputed but is not.

The condition comes first. purgeOptions_ValueChanged starts with keepLastVersionOlderThan at TimeSpan.MaxValue, which its comment describes as the marker for no warning, and overwrites it when delete-last-version is on and the retention time is not TimeSpan.MaxValue. SummaryText is broader: it takes the strNeverPurgeVersions line for TimeSpan.MaxValue and for TimeSpan.Zero alike. So the two parts of the same step hold different ideas of what never purging means, and zero falls between them.

Take custom mode with RetentionDeleteLastVersion true and RetentionTime equal to TimeSpan.Zero. Today the summary says versions are never purged, while the handler sees that zero differs from TimeSpan.MaxValue and assigns zero to keepLastVersionOlderThan. That is no longer the marker, so the warning applies with a limit of zero. With the corrected condition the assignment is skipped, the variable stays at TimeSpan.MaxValue, and no warning is called for. With seven days instead, both the present and the corrected condition assign seven days, so a real risk is still flagged.

The defaults branch has the same flaw, since it compares EngineSettings.Instance.DefaultRetentionTime only with TimeSpan.MaxValue. I want both branches and the summary to ask one shared question, so I put the zero-or-maximum test in a small private static helper and use it in all three places. Adding a zero comparison to each branch by hand would also work, but it would leave three copies of the rule, and separate copies are how the mismatch arises. I take the summary's reading as the right one because it already treats zero as a deliberate case; that the engine reads zero the same way is probably so, but worth checking.

The second gap is the link to the options dialog. lnkUseDefaults_LinkClicked opens the dialog modally on the general page and does nothing once ShowDialog returns; the comment there even says so. In defaults mode the warning is built from the engine settings, and that dialog is probably where those defaults are changed. If the user turns on DefaultRetentionDeleteLastVersion with a default of seven days, the step keeps showing no warning until something else triggers the handler. Recomputing after ShowDialog returns closes that gap.

I do not make that refresh depend on the dialog result. A dialog may store values before it is closed, and recomputing from unchanged settings simply reaches the same answer again. In custom mode the refresh reads the options control, which the dialog has no evident reason to touch, so the outcome there should be the same as before.

The third gap is loading. The DeleteSettings setter relies on its assignments raising change handlers, as its comment states. A radio button raises CheckedChanged only when its value changes, and the options control probably behaves in the same way. Assigning a plan whose values match what the step already holds may therefore trigger no recomputation at all. CreateBackupPlanWizard builds the step with DeleteSettings in an object initializer, so a fresh step receiving a plan that matches its starting values is a quite ordinary situation.

An explicit recomputation after the retention values and the delay are assigned removes that dependence. I place it before the cloud-specific block, because the delete-files values play no part in this warning. Recomputations may still happen while the assignments are in progress, as they do now, but the last one now runs with all the retention fields in place. The setter's comment has to change too, since it presents the handlers as sufficient.

To serve these callers cleanly I move the computation into a private parameterless method and leave purgeOptions_ValueChanged as a thin handler with its name and signature intact, because event wiring probably refers to it. rbCustom_CheckedChanged then calls the method directly rather than passing itself and EventArgs.Empty to another handler. Calling the handler with made-up arguments from two more places would work, but it hides the intent. Both new members are private, so PurgeOptionsStep, which derives from Purge, sees no change in what it inherits.

Tests should pin the boundary in both modes: with delete-last-version on, zero and TimeSpan.MaxValue give no warning, while seven days gives one; with it off, none of them does. Summary output for zero and for TimeSpan.MaxValue should remain the never-purge line. Two more cases cover timing: changing the engine defaults and then assigning a plan identical to the one already loaded, and changing the defaults through the dialog, should each leave the warning matching the new values. The dialog case is probably easiest to check by hand.

@@ -74,14 +74,16 @@
         {
             set
             {
-                // Write-only. A null plan throws on this first access. Assigning UseDefaults and
-                // the retention values raises the change handlers, so the warning reflects the
-                // loaded plan.
+                // Write-only. A null plan throws on this first access.
                 this.UseDefaults = value.RetentionUseDefaultSettings;
                 this.NumberOfVersions = value.RetentionNumberOfVersions;
                 this.RetentionTime = value.RetentionTime;
                 this.RetentionDeleteLastVersion = value.RetentionDeleteLastVersion;
                 this.Delay = value.RetentionDelay;
+
+                // The change handlers run only for values that differ from the current ones, so
+                // the warning is recomputed explicitly once all retention values are in place.
+                UpdateLastVersionWarning();
 
                 // For any other plan type, the delete-files checkbox and day count keep whatever
                 // values they already had.
@@ -218,10 +220,9 @@
                     }
                     else
                     {
-                        // A retention time of either zero or TimeSpan.MaxValue is reported as
-                        // never purging.
-                        if (purgeOptions.RetentionTime == TimeSpan.Zero ||
-                            purgeOptions.RetentionTime == TimeSpan.MaxValue)
+                        // The last-version warning uses the same test, so the summary and the
+                        // warning agree on what never purging means.
+                        if (NeverPurgesByAge(purgeOptions.RetentionTime))
                         {
                             summaryText += "\t" + Properties.Resources.strNeverPurgeVersions +
                                            Environment.NewLine;
@@ -287,18 +288,21 @@
             // warning, because the values it checks switch between the control and the engine
             // defaults.
             purgeOptions.Enabled = rbCustom.Checked;
-            purgeOptions_ValueChanged(this, EventArgs.Empty);
+            UpdateLastVersionWarning();
         }
 
         private void lnkUseDefaults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             TorbeRo.Backup.Console.Dialogs.Options opts = new TorbeRo.Backup.Console.Dialogs.Options();
 
-            // Opens the options dialog on the general page, modal and owned by this step. Nothing
-            // here recomputes the warning after the dialog closes.
+            // Opens the options dialog on the general page, modal and owned by this step.
             opts.View(TorbeRo.Backup.Console.Dialogs.Options.OptionsPage.GeneralOptions);
 
             opts.ShowDialog(this);
+
+            // The default retention settings may have been changed in the dialog. The result is
+            // not checked, because recomputing from unchanged settings is harmless.
+            UpdateLastVersionWarning();
         }
 
         private void chkDeleteFiles_CheckedChanged(object sender, EventArgs e)
@@ -311,6 +315,24 @@
 
         private void purgeOptions_ValueChanged(object sender, EventArgs e)
         {
+            UpdateLastVersionWarning();
+        }
+
+        /// <summary>
+        /// A retention time of either zero or TimeSpan.MaxValue means that versions are never
+        /// purged because of their age.
+        /// </summary>
+        private static bool NeverPurgesByAge(TimeSpan retentionTime)
+        {
+            return retentionTime == TimeSpan.Zero ||
+                   retentionTime == TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Shows or hides the last-version warning according to the settings in force.
+        /// </summary>
+        private void UpdateLastVersionWarning()
+        {
             // TimeSpan.MaxValue acts as the marker for no warning and stays in place unless a
             // delete-last-version setting applies.
             TimeSpan keepLastVersionOlderThan = TimeSpan.MaxValue;
@@ -318,10 +340,11 @@
             if (!rbUseDefaults.Checked)
             {
                 // Custom mode reads the options control; defaults mode reads the engine settings.
-                // A warning needs delete-last-version to be on and a finite retention time. For
-                // example, delete-last-version on with 7 days sets keepLastVersionOlderThan to 7
-                // days.
-                if (purgeOptions.RetentionDeleteLastVersion && purgeOptions.RetentionTime != TimeSpan.MaxValue)
+                // A warning needs delete-last-version to be on and a retention time that really
+                // purges. For example, delete-last-version on with 7 days sets
+                // keepLastVersionOlderThan to 7 days, while zero leaves the marker in place.
+                if (purgeOptions.RetentionDeleteLastVersion &&
+                    !NeverPurgesByAge(purgeOptions.RetentionTime))
                 {
                     keepLastVersionOlderThan = purgeOptions.RetentionTime;
                 }
@@ -329,7 +352,7 @@
             else
             {
                 if (EngineSettings.Instance.DefaultRetentionDeleteLastVersion &&
-                    EngineSettings.Instance.DefaultRetentionTime != TimeSpan.MaxValue)
+                    !NeverPurgesByAge(EngineSettings.Instance.DefaultRetentionTime))
                 {
                     keepLastVersionOlderThan = EngineSettings.Instance.DefaultRetentionTime;
                 }
